The `Dialogs` helper hides failures. An assertion inside a step's action, or any exception the program lets escape on the UI thread, gets routed into the WinForms message loop instead of the test. The step's window then stays open until the 20-second deadline cancels it, and the test carries on and may even pass. The same happens silently when a modal window appears that no step answers.

Any of these should fail the test when the `Dialogs` scope ends, with the original exception or the name of the unanswered window. A failing step should also close its window at once rather than waiting out the deadline.

`Dialogs` runs a WinForms timer every 50 milliseconds. On each tick it looks for the topmost visible modal form and does one of three things. If that form is a message box, it records the text and answers it. If the next queued step targets that form's type, it runs the step's action through `BeginInvoke`. Otherwise, once `DateTime.Now` passes the deadline set at construction, it sets the form's `DialogResult` to `Cancel`. `Dispose` stops the timer and closes every open form. Tests that act inside a window pass a lambda to `Dialogs.On<frmDetail>`, and such lambdas are the natural place to put assertions about the detail window's fields.

The weak spot is the delegate handed to `BeginInvoke`. It calls `act(top)` and then sets `busy = false`, with nothing around the call. If the action throws, whether from a failing xunit assertion or a bug in the program's own handlers reached through `PerformClick`, the exception surfaces inside the message loop, not on the test's call stack. WinForms hands such exceptions to `Application.OnThreadException`. With no handler attached, that probably shows a modal exception dialog.

`busy` also stays true, so from then on every tick skips the step branch and falls into the deadline branch. Nothing happens for 20 seconds. Then the deadline cancels whatever is on top, the exception dialog and after it the step's own window. The modal call in the test returns and the test continues. Whether it then fails depends on unrelated later assertions, and the real failure is gone.

The deadline branch has the same silence on its own. Some tests construct `Dialogs` with no steps, for example around a plain list refresh. If the program unexpectedly opens a `frmDetail` or some other modal window there, the test waits out the deadline, has the window cancelled, and goes on as if nothing happened. The cancellation is a reasonable way to unblock the test, but it should be reported.

What I want is for these problems to be collected while `Dialogs` lives and raised when the `using` block ends, since `Dispose` is the one point every caller already passes through. Three sources feed this.

First, the step delegate gets a try/catch/finally. On an exception it records the exception and sets the step's window to `Cancel` if it is still visible and not disposed, so the modal loop ends right away rather than 20 seconds later. The finally clears `busy`, so a later step is still handled.

Second, the constructor subscribes a handler to `Application.ThreadException`, and `Dispose` removes it. That catches exceptions from the program's own event handlers while a dialog is open, and anything escaping the timer's own tick. With a handler attached, WinForms probably calls it instead of showing its dialog, so no stray modal window appears for the deadline to eat.

Third, the deadline branch records the type name and caption of the window it cancels before cancelling it.

I considered the alternatives the file itself suggests. One is to check `Done` in `Dispose` and fail on unconsumed steps. Several tests already assert `dialogs.Done` explicitly where it matters, and others probably rely on steps staying queued when a path ends early. Making that implicit would change what those tests get, so `Done` keeps its meaning and no such check goes into `Dispose`. Another is to wrap each failure in a new exception naming the window. Rethrowing the original is more useful, because an xunit assertion failure then reads exactly as it would have on the test thread. `ExceptionDispatchInfo.Capture(...).Throw()` keeps its stack trace, which is why `System.Runtime.ExceptionServices` joins the imports. With more than one failure I throw an `AggregateException` holding all of them, so none is dropped.

One detail of the imports matters. `ThreadExceptionEventArgs` lives in `System.Threading`, but importing that namespace would make `Timer` ambiguous with `System.Windows.Forms.Timer`, which the `timer` field relies on. So the handler spells the type out in full instead of adding the using.

The order inside `Dispose` is deliberate. The timer is stopped and the handler detached before forms are closed, so closing cannot feed new entries into the lists. Recorded exceptions are raised before cancelled windows are reported. A failed step cancels its own window through the catch rather than through the deadline branch, so it is never reported twice. For cancelled windows I use `Assert.True` with a message joining the recorded names, keeping the failure in xunit's own vocabulary like the rest of the file.

The deadline branch also gains a check that the window's `DialogResult` is still `None`. The message-box branch already has this guard. Without it, a tick arriving before the cancelled window actually hides would record the same window twice.

There is one trade-off. If the test body itself throws and `Dispose` then throws too, the body's exception is replaced by ours. I accept this, because when a step failed or a window went unanswered, that is almost always the cause of whatever the body then asserted. A `Dispose` that throws only when something really went wrong does no harm to passing tests.

Take a step `Dialogs.On<frmDetail>(f => Assert.Equal("1", Ui.Get<TextBox>(f, ...).Text))` where the text box holds "0". Today the assertion throws inside `BeginInvoke` and `busy` stays true. After roughly 20 seconds the deadline cancels what is on top, the test resumes, and it may pass. With the change, the exception is recorded, `frmDetail` gets `DialogResult.Cancel` at once, `busy` returns to false, and leaving the `using` block rethrows the `EqualException` with its original stack. If a later step also failed, an `AggregateException` carries both.

Now take `new Dialogs()` with no steps around an action that opens a window titled, say, "参数明细". Today that window sits for up to 20 seconds, is cancelled, and nothing is reported. With the change, it is still cancelled at the deadline, but `frmDetail "参数明细"` is recorded, and `Dispose` fails with a message saying nothing answered it before the deadline.

Everything else stays as it is. Message boxes are answered and recorded in `Messages` exactly as before, so the message sequences tests compare against are unchanged. The deadline, the step matching and `Done` behave as before for passing tests. Tests that check these behaviours should pin down three things: a throwing step fails on dispose with the original assertion well before 20 seconds, an unanswered modal window fails with its name, and a test whose steps all succeed disposes without throwing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ERP.Win.SystemProfile1;
 using Mono.Data.Sqlite;
@@ -91,7 +92,8 @@
     /// <summary>
     /// Answers the modal windows that open while it lives: each message box is recorded in Messages and
     /// answered with the next queued answer (OK when the next step is no answer); the other steps act on
-    /// the topmost window of their type.
+    /// the topmost window of their type. A step that throws, an exception the program lets escape on the
+    /// UI thread, and a window that nothing answers before the deadline fail the test when it is disposed.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -101,12 +103,20 @@
         private readonly DateTime deadline = DateTime.Now.AddSeconds(20);
         private bool busy;
 
+        /// <summary>Exceptions from steps and from the UI thread, raised again on Dispose.</summary>
+        private readonly List<Exception> failures = new List<Exception>();
+
+        /// <summary>The windows cancelled at the deadline because nothing answered them.</summary>
+        private readonly List<string> cancelled = new List<string>();
+
         public Dialogs(params object[] steps)
         {
             this.steps = new Queue<object>(steps);
             timer.Interval = 50;
             timer.Tick += Tick;
             timer.Start();
+            // Without a handler the message loop shows its own modal error window and the test goes on.
+            Application.ThreadException += Failed;
         }
 
         public static object On<T>(Action<T> act) where T : Form
@@ -141,23 +151,55 @@
                 busy = true;
                 top.BeginInvoke((MethodInvoker)delegate
                 {
-                    act(top);
-                    busy = false;
+                    try
+                    {
+                        act(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the failure for Dispose and close the window, so the test does not wait for the deadline.
+                        failures.Add(ex);
+                        if (!top.IsDisposed && top.Visible)
+                        {
+                            top.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    finally
+                    {
+                        busy = false;
+                    }
                 });
             }
-            else if (DateTime.Now > deadline)
-            {
+            else if (DateTime.Now > deadline && top.DialogResult == DialogResult.None)
+            {
+                cancelled.Add(top.GetType().Name + " \"" + top.Text + "\"");
                 top.DialogResult = DialogResult.Cancel;
             }
         }
 
+        private void Failed(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            failures.Add(e.Exception);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            Application.ThreadException -= Failed;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Close();
             }
+            if (failures.Count == 1)
+            {
+                // Rethrown as it was, so a failed assertion in a step reads as it would on the test's own thread.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Dialogs saw " + failures.Count + " failures.", failures);
+            }
+            Assert.True(cancelled.Count == 0, "Nothing answered " + string.Join(", ", cancelled) + " before the deadline, so it was cancelled.");
         }
     }
 }
